Some conditions reach the API with a different meaning from the query. When the constant is written first, as in 100 < Total, the operator is applied as if the column came first, so the wrong rows come back. LIKE on a column that isn't text, or with the column as the pattern, yields a bad filter; LIKE with an empty pattern fails outright. A comparison with no plain column on either side is silently dropped.

Reversed comparisons should keep their meaning. Whatever can't be translated should be left for client filtering, and unsupported LIKE forms should raise the usual error when SupportEnhancedSQL is off.

The walk over the expression tree accepts a comparison with the column on either side. If the left operand is not a DMS but the right one is, it takes the column from the right and the constant from the left. What it doesn't do is carry that swap over to the operator: op is simply comparison.a(), read exactly as the query spelled it. From there on everything treats the comparison as column, operator, constant.

That is harmless for equality and inequality, which read the same both ways, and wrong for the four ordering operators. Take 100 < Total. The column is Total, the constant is 100 and op is kz, the less-than operator, so the condition being built says Total is less than 100. The query asked for the opposite set of rows. Nothing about this looks like a failure; the request is well formed and the answer is just wrong.

The same op is handed to TryAddModifiedFilter, TryAddPaymentsOnlyFilter and TryAddOffsetFilter before any text is produced. A reversed date comparison such as '2024-01-01' > UpdatedDateUTC arrives there as kx, which probably passes for a lower bound and goes out as a modified-since parameter, although the query wants older rows. So the correction has to happen before those three calls, not in the place where the operator's symbol is written.

I want to normalise once, right where op is read. If leftOperand is not a DMS, op goes through a small MirrorOperator that swaps kx with kz and kw with ky and returns anything else as it is. With 100 < Total, op becomes kx and both the helpers and the text see Total greater than 100. With Total > 100, leftOperand is the column, the branch is skipped and op is what it is today. The alternative, passing a reversed flag into each helper, spreads one fact over several signatures and invites someone to forget it.

LIKE can't be mirrored. In 'A%' LIKE Name the column holds the pattern and the constant is the text being tested, so turning it into Name LIKE 'A%' asks a different question. Today it is taken that way, because kG flows on with the column and constant swapped. There is no form of this I can express in the filter, so a reversed kG has to stop there and be left for the client.

A second LIKE problem sits further down. The comment by the unsupportedOperator test says kG is the one unsupported operator that continues, to be mapped by FormatStringFilter. That mapping is only reached for the string type. For type 6 or 5 the code goes straight to condition.nZ(this.FormatDateTime(value)), which has no idea that the operator is a pattern match. With a date column and the pattern '2024%', the value is handed over as if it were a date, and most likely ends in an invalid-date error. The remaining types probably fare no better, since no operator has been written for them. I stop kG before any of these branches, and reword the comment so that it describes both outcomes.

Both LIKE cases need the same response, so I give them one method, LeaveForClient. It throws BL when supportEnhancedSql is false and otherwise sets needsClientFilter. Throwing matches what that setting is for: if the client isn't allowed to finish the work, the user should hear that the condition is unsupported instead of getting rows that ignore it. This does mean that with the setting off, a query with a reversed LIKE that used to send something now raises an error, which is the right trade because what it sent was wrong.

Then there is the early return when neither operand is a DMS. A function applied to a column, compared with a constant, lands there. The condition disappears and nothing is recorded, so the walk has no way of saying that something was skipped. The comparison of two columns just below sets needsClientFilter before returning, and I make this case do the same. I don't route it through LeaveForClient, because something as innocent as 1 = 1 also has no column, and joined by AND it shouldn't start failing here merely because the setting is off.

Setting that flag has a cost. A query containing 1 = 1 is now marked as needing client work that it doesn't strictly need. Where such a comparison sits under an OR, the rest of the filter probably can't be sent on its own either, and that is correct in general: rows matched only by the dropped side would be missed. Evaluating constant comparisons here would avoid the extra work, but that is a separate feature and I leave it out.

The last gap is the empty pattern. FormatStringFilter calls value.IndexOf("%", 1), and for a string of length 0 a start index of 1 is out of range, so Name LIKE '' throws ArgumentOutOfRangeException. I only search when value.Length is above 1 and use -1 otherwise. For the single character '%' the search from index 1 already finds nothing, so -1 is what it gives now too. With -1, hasInnerWildcard is false and an empty pattern should come out as an equality with the empty string, which is what LIKE '' means.

Tests should pin each ordering operator in both orders, asserting that 100 < Total and Total > 100 give identical text, and likewise for 100 >= Total and Total <= 100. A reversed equality should match its usual form. For UpdatedDateUTC, a constant-first lower bound should set the same parameter as the column-first one, and a constant-first upper bound should set none.

For LIKE, I'd cover a reversed pattern and a date column, each with supportEnhancedSql on, expecting no text for that condition and needsClientFilter set, and with it off, expecting BL. The patterns '', '%' and '%abc%' belong in the same group so that the length check is held in place. A comparison without any bare column should leave the builder reporting that client filtering is needed.

@@ -308,6 +308,9 @@
 						operand = rightOperand;
 					} else {
 						if (!(rightOperand is DMS)) {
+							// With no bare column on either side, as in a function applied to one, there
+							// is nothing to send, so the condition is left for the client.
+							this.needsClientFilter = true;
 							return;
 						}
 						column = (DMS)rightOperand;
@@ -350,6 +353,17 @@
 						return;
 					}
 					DYA op = comparison.a();
+					// A constant on the left, as in 100 < Total, is read from the column's side from
+					// here on, so the helpers and the filter text both see Total > 100.
+					if (!(leftOperand is DMS)) {
+						// In 'A%' LIKE Name the column is the pattern, which has no counterpart in
+						// the filter text.
+						if (op == DYA.kG) {
+							this.LeaveForClient();
+							return;
+						}
+						op = XeroQueryFilterBuilder.MirrorOperator(op);
+					}
 					if (!this.TryAddModifiedFilter(column, operand, op, table, parameters) && !this.TryAddPaymentsOnlyFilter(column, operand, op, table, parameters) && !this.TryAddOffsetFilter(column, operand, op, table, parameters)) {
 						DLr literal = operand.tP();
 						string value = (literal.tY() == DLi.Null) ? null : literal.L("");
@@ -409,8 +423,9 @@
 								}
 							}
 						}
-						// kG is the only unsupported operator that continues, to be mapped by
-						// FormatStringFilter; needsClientFilter stays set for it.
+						// kG is the only unsupported operator that continues. FormatStringFilter maps
+						// it for type 16, and any other type leaves it for the client;
+						// needsClientFilter stays set for it either way.
 						if (unsupportedOperator && op != DYA.kG) {
 							return;
 						}
@@ -436,6 +451,12 @@
 									condition.nZ(stringFilter);
 								}
 							} else {
+								// Only type 16 has a mapping for kG. Any other type would put the value
+								// straight after the column name with no operator between them.
+								if (op == DYA.kG) {
+									this.LeaveForClient();
+									return;
+								}
 								if (dataType == 6 || dataType == 5) {
 									condition.nZ(this.FormatDateTime(value));
 								} else {
@@ -459,6 +480,42 @@
 			}
 		}
 		/// <summary>
+		/// Records that a condition must be filtered on the client, or throws BL when
+		/// supportEnhancedSql is off and the client may not do so.
+		/// </summary>
+		private void LeaveForClient() {
+			if (!this.supportEnhancedSql) {
+				throw new BL("XeroQueryItemImpl", "The Xero API does not support this filter. To perform client side filtering, enable the SupportEnhancedSQL property");
+			}
+			this.needsClientFilter = true;
+		}
+		/// <summary>
+		/// Gives the operator that keeps a comparison's meaning once its operands are swapped: kx
+		/// (>) trades with kz (&lt;) and kw (>=) with ky (&lt;=). All others come back unchanged, so
+		/// kG must not be passed for a swapped comparison.
+		/// </summary>
+		private static DYA MirrorOperator(DYA op) {
+			DYA result;
+			switch (op) {
+			case DYA.kx:
+				result = DYA.kz;
+				break;
+			case DYA.kz:
+				result = DYA.kx;
+				break;
+			case DYA.kw:
+				result = DYA.ky;
+				break;
+			case DYA.ky:
+				result = DYA.kw;
+				break;
+			default:
+				result = op;
+				break;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Returns null when a LIKE pattern cannot be mapped or the value holds a double quote. A
 		/// single leading or trailing % maps to endsWith or startsWith, %x% maps to contains, and
 		/// inner %, _ or [ are rejected.
@@ -471,7 +528,8 @@
 				if (op == DYA.kG) {
 					bool startsWithWildcard = value.StartsWith("%");
 					bool endsWithWildcard = value.EndsWith("%");
-					int innerWildcard = value.IndexOf("%", 1);
+					// An empty pattern has no index 1 to search from.
+					int innerWildcard = (value.Length > 1) ? value.IndexOf("%", 1) : -1;
 					// 'a%c' is rejected because the search from index 1 finds % at 1, short of the
 					// last position. '%abc%' passes, as its later % is the last character.
 					bool hasInnerWildcard = innerWildcard >= 1 && innerWildcard < value.Length - 1;
